Pincer attack follows up on every qualifying ally hit, and only its strength can be configured, so designers cannot make it an occasional trigger. Support an optional "chance" param from 0 to 1 giving the follow-up's probability. Components without it must keep behaving as they do now.

At present the component reads one setting, "power", from its params. Once the earlier conditions in the handler are met, the only remaining test is whether the near list contains the damaged unit, and if it does, pincerAttack always runs. A designer who finds the skill too strong can lower power, but that makes every follow-up weaker. It does not make follow-ups rarer, which is a different kind of balance.

I read "chance" beside "power", with the same guard on param and the same float.Parse, and keep it in a field that starts at 1. The roll belongs after the near-list test, in the same condition, so that a unit out of reach never uses up a roll and a failed roll skips the whole coroutine. Rolling inside pincerAttack would be less clean, because the decision would sit in the code that carries out the attack. The file imports both System and UnityEngine, so a bare Random would be ambiguous and I have to write UnityEngine.Random.

The top of the range needs care. UnityEngine.Random.value can return exactly 1, so a plain "value < chance" could very rarely fail at a chance of 1. Testing chance >= 1f first removes that case and also means unconfigured components draw no random number at all. With param holding only power "2", a near target is followed up every time, before and after. With chance "0.25", today the key is ignored and the follow-up still always happens; with the new condition a roll of 0.1 triggers it and a roll of 0.6 does not. A chance of "0" never triggers, since no roll is below 0. A value such as "30", meant as a percentage, would count as always, so the field comment states the range.

TestPincerAttack.cs sets up a component by the name "PincerAttack", and that keeps working because the name is unchanged and chance is optional. Tests should pin down the missing key, "0" and "1", which are all deterministic. The localized battle text probably describes only power, so whoever configures a chance should check whether its wording needs to mention it.

@@ -14,6 +14,9 @@
 public class PincerAttack : ChessmanComponent, IDidTakeDamage
 {
 	private float power = 1;
+	// Probability of following up on a qualifying hit, from 0 (never) to 1 (always). It stays at 1
+	// when the component has no "chance" param.
+	private float chance = 1;
 	
 	public PincerAttack()
 	{
@@ -26,6 +29,11 @@
 		if (_componentData.param != null && _componentData.param.ContainsKey("power"))
 		{
 			power = float.Parse(_componentData.param["power"]);
+		}
+		
+		if (_componentData.param != null && _componentData.param.ContainsKey("chance"))
+		{
+			chance = float.Parse(_componentData.param["chance"]);
 		}
 	}
 	
@@ -71,8 +79,10 @@
 			{
 				List<Chessman> nearChessmanList = gm.bf.unitController.getNearChessman(_chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 				// The damaged unit must be in this chessman's near list, which is taken with the
-				// ImmuneLeaderSkill filter level.
-				if (nearChessmanList.Contains(target))
+				// ImmuneLeaderSkill filter level. The roll comes last, so only a reachable unit
+				// uses one. Random.value can be exactly 1, so a full chance skips the roll.
+				if (nearChessmanList.Contains(target) &&
+					(chance >= 1f || UnityEngine.Random.value < chance))
 				{
 					yield return StartCoroutine(pincerAttack(gm, target));
 				}
